The online modification report lets the operator narrow rows by a range of family codes and a range of client codes, but a range only counts when both ends are filled in. If just the starting code or just the ending code is given, the report silently ignores it and returns every family or client, as if nothing had been entered. A single bound should work as an open-ended range: everything from that code onwards, or everything up to it, inclusive. Reports with both ends filled, or neither, must come out exactly as they do now.

The family and client filters in GetDataForOnlineModifyClient share one shape: an if that requires both the From and the To value to be non-blank, then two appends to lcSelectPara, one for the lower comparison and one for the upper. When either value is blank the whole block is skipped. Nothing else in that block reacts to the half that was supplied, so the value is simply dropped.

That is the wrong outcome for a report filter, because the result looks valid. Someone who asks for families from A01 onwards gets every family that the other conditions allow, with no hint that the entry had no effect. The workaround is to invent a far bound that sorts after every real code, which is awkward with string comparisons. An open-ended range is the natural reading of a single bound, and the query can express it with the comparison operators it already uses.

With vcFamilyFrom as "A01" and vcFamilyTo as an empty string, the present condition evaluates to false and lcSelectPara gains nothing for families. Under the new lines it gains " And TBLCDSLCLMAST.Cfamilycode >= 'A01' ", so A01 itself and every code that sorts after it stay in, including B-codes. With only vcClientCodeTo given, say "00500", the client filter also adds nothing today; it will become " And TBLCDSLCLMAST.Cclientboid <= '00500' ".

The full range must not move. With "A01" and "A05" the present code yields " And (TBLCDSLCLMAST.Cfamilycode >= 'A01' " followed by " And TBLCDSLCLMAST.Cfamilycode <= 'A05' )". I keep that text as it is, brackets and spaces included, and not only its meaning. On success lcErrorMessage carries the query text back to the caller, so keeping the wording fixed means neither the rows nor the returned text changes for anyone who already fills both ends.

The smallest alternative is to split each if into two independent ones, one per bound. That handles single bounds, but it either loses the brackets around the full range or needs extra conditions to put them back, and it has to be written twice, once for families and once for clients. The two blocks already differ only in column name and inputs, so I prefer one private helper, BuildOnlineModifyRange, that takes the column and the two bounds and returns the clause, or an empty string when there is nothing to filter. Both ranges then follow one rule and cannot drift apart.

Another choice is to treat a lone From as an exact match, meaning just that one family or client. Some report screens work that way, but the parameters here are named From and To and the comparisons are inclusive bounds, so reading one of them as equality would be a surprise. A single code can already be selected by giving it at both ends. I also decide against a switch that callers must turn on: the half-filled range would then stay silently ignored by default, which is the very behaviour that needs to go.

Blankness keeps its present definition. IsNullOrWhiteSpace decides whether a bound is given, so null, an empty string and a string of spaces all count as missing. A range with one real value and one made of spaces therefore becomes open-ended, and a range with two blank values adds no clause. Given values are still passed through EscapeOnlineModifyLiteral and are not trimmed. A reversed range, such as A05 to A01, still produces both comparisons and so matches nothing; I leave that alone, because swapping the ends would be guessing.

The one difference a caller can notice is the intended one: a call that supplies only one end now returns fewer rows and a longer query text. The method signature stays the same, so existing calls still compile. Several data access classes elsewhere in the program create MISReports objects, and any of them that reaches this report with a half-filled range will see the narrower result. Whether a screen sends a single bound by habit, expecting it to be ignored, still has to be checked.

The comments need to follow. The one above the family filter says that a range is added only when both bounds are given, which becomes false, so it has to describe the open-ended case. The file header and the method summary should say it too, since the person calling the report is more likely to read those than the query building.

A test should look at the query text in lcErrorMessage for four cases on each range: both bounds, lower only, upper only, and neither. The first should match the present text exactly and the last should contain no range comparison on that column. The single-bound cases should contain one comparison with the right operator and no stray bracket. One more case with a lone family bound and a lone client bound together would confirm that the two clauses join cleanly.

@@ -2,7 +2,8 @@
  * Builds and runs one SQL query that returns transaction rows from tblcdsldpd1 joined to the
  * client master, client details, branch and family tables for a firm and an inclusive date range.
  * Optional filters for branch, family range, client range and branch login are first gathered into
- * one string of AND clauses. That string goes after the fixed join conditions, and then come the
+ * one string of AND clauses. A family or client range may have both bounds or only one, and a
+ * single bound leaves the other end open. That string goes after the fixed join conditions, and then come the
  * date bounds and the ordering. Every string value is passed through EscapeOnlineModifyLiteral
  * before it is placed inside a quoted literal, and the rows come back from ExecuteDataTable.
  */
@@ -21,6 +22,9 @@
         /// <summary>
         /// On success lcErrorMessage holds "OK" followed by the query text. On failure it holds the
         /// stack trace, plus the query when lbReturnError is true, and the exception is rethrown.
+        /// The family range and the client range are inclusive. When only the From value is given,
+        /// the range runs from that code onwards. When only the To value is given, it runs up to
+        /// that code. When both are blank, the range does not filter.
         /// </summary>
         public DataTable GetDataForOnlineModifyClient(long vFirmnumber, DateTime vFromdate, DateTime vTodate  ,string vcBranchcode  ,
       string vcFamilyFrom,string vcFamilyTo , string vcClientCodeFrom,  string vcClientCodeTo, bool vIsbranchlogin  ,string vUsername ,   
@@ -43,19 +47,11 @@
                     lcSelectPara += string.Format(" And TBLCDSLCLMAST.Cbranchcode = '{0}' ", EscapeOnlineModifyLiteral(vcBranchcode));
                 }
 
-                // A range filter is added only when both bounds are given. The bounds are
-                // inclusive string comparisons, so from A01 to A05 gives Cfamilycode >= 'A01' And
-                // Cfamilycode <= 'A05'.
-                if (!string.IsNullOrWhiteSpace(vcFamilyFrom) & !string.IsNullOrWhiteSpace(vcFamilyTo))
-                {
-                    lcSelectPara += string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", EscapeOnlineModifyLiteral(vcFamilyFrom));
-                    lcSelectPara += string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", EscapeOnlineModifyLiteral(vcFamilyTo));
-                }
-                if (!string.IsNullOrWhiteSpace(vcClientCodeFrom) & !string.IsNullOrWhiteSpace(vcClientCodeTo))
-                {
-                    lcSelectPara += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", EscapeOnlineModifyLiteral(vcClientCodeFrom));
-                    lcSelectPara += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", EscapeOnlineModifyLiteral(vcClientCodeTo));
-                }
+                // The bounds are inclusive string comparisons, so from A01 to A05 gives
+                // Cfamilycode >= 'A01' And Cfamilycode <= 'A05'. A single bound gives only its own
+                // comparison, and a range with no bounds adds nothing.
+                lcSelectPara += BuildOnlineModifyRange("TBLCDSLCLMAST.Cfamilycode", vcFamilyFrom, vcFamilyTo);
+                lcSelectPara += BuildOnlineModifyRange("TBLCDSLCLMAST.Cclientboid", vcClientCodeFrom, vcClientCodeTo);
 
 
                 // Limits rows to the operator's branches for the financial year, joined by union
@@ -117,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter clause for one code column, starting with "And", or an empty string
+        /// when both bounds are blank. A blank bound leaves that end of the range open.
+        /// </summary>
+        private static string BuildOnlineModifyRange(string vColumn, string vFrom, string vTo)
+        {
+            bool lbHasFrom = !string.IsNullOrWhiteSpace(vFrom);
+            bool lbHasTo = !string.IsNullOrWhiteSpace(vTo);
+
+            if (lbHasFrom && lbHasTo)
+            {
+                // The bracket opened by the first part is closed by the second.
+                return string.Format(" And ({0} >= '{1}' ", vColumn, EscapeOnlineModifyLiteral(vFrom))
+                    + string.Format(" And {0} <= '{1}' )", vColumn, EscapeOnlineModifyLiteral(vTo));
+            }
+
+            if (lbHasFrom)
+            {
+                return string.Format(" And {0} >= '{1}' ", vColumn, EscapeOnlineModifyLiteral(vFrom));
+            }
+
+            if (lbHasTo)
+            {
+                return string.Format(" And {0} <= '{1}' ", vColumn, EscapeOnlineModifyLiteral(vTo));
+            }
+
+            return string.Empty;
+        }
+
         private static string EscapeOnlineModifyLiteral(string vValue)
         {
             // Doubles each single quote so the value stays inside its SQL literal, for example
